Start in the Sundered scene manager handles every group of scene objects with its own hand-copied if block: five relic chests, three spawn points, sixteen hard, seven medium and eight easy enemies, and five mushroom spots. Each enemy's kill threshold is typed in by hand, so a wrong number or a swapped field in one block can go unnoticed, and adding an object means copying yet another block. Each group should be handled the same way, with an enemy's threshold following from its place in the group. Gameplay must not change: same objects, same thresholds, same activation order, same rolls.

Start does six separate jobs, and four of them are long runs of near-identical if blocks. The relic section tests RelicChance1 to RelicChance5 one at a time and switches on the matching chest. The spawn section checks Location against 0, 1 and 2 in three blocks that differ only in which of FromX1, FromX2 and FromX3 they read. The enemy section is the largest. Sixteen blocks compare EnemyCountH with the literals 16 down to 1, seven compare EnemyCountM with 7 down to 1, and eight compare EnemyCount with 8 down to 1. The mushroom section rolls genMushroom and then runs five equality checks. Each group follows one rule, but the rule exists only as repetition, and nothing ties a block's literal to the field it switches on. The comments already spell the rule out: hard enemy k is switched on when EnemyCountH < k, and medium enemies Enemy9 to Enemy15 use thresholds 1 to 7.

My plan is to put each group into an array in positional order and apply its rule once. For enemies, a group's threshold is the element's position counted from one. A small private helper walks the array and switches on each element whose threshold is above the count. The relic chests become a pair of parallel arrays checked in a loop. The spawn points become an array indexed by Location with a range check. The mushrooms become an array indexed by the roll. I keep all the public GameObject and Transform fields exactly as they are. The scene's serialized references point at those fields by name, so replacing them with serialized arrays would empty every slot in the inspector and break the scene. The arrays are therefore built as locals inside Start from the existing fields.

I also leave every static field alone. Other parts of the program write them directly. TravelIntoZone and IntoZone set Location before a load. SkeletonRangeAI adds kills to EnemyCountM. The main menu fills EnemyCount, EnemyCountH, the relic chances and DoOnce from PlayerPrefs. The soft save writes them back under fixed keys. None of these names or meanings may shift, and the relic roll block behind DoOnce stays as it is, because those five separate statics are the stored format.

Activation order matters because enabling a GameObject runs its OnEnable and may start AI that checks the world around it. Today the hard enemies come on from EnemyH16 down to EnemyH1, the mediums from Enemy15 down to Enemy9, and the easy ones from Enemy8 down to Enemy1. The helper must keep that order, so it loops from the highest threshold down to 1 rather than forward over the array. The sections also stay in their current order: relics, spawn, unfreeze, hard, medium, easy, quest door, dragon, mushroom.

Take EnemyCountH = 3 as an example. Today the blocks for 16 down to 4 pass and EnemyH16 to EnemyH4 come on in that order, while the blocks for 3, 2 and 1 fail, so EnemyH3, EnemyH2 and EnemyH1 are left as the scene saved them. In the new form the hard array holds EnemyH1 at index 0 through EnemyH16 at index 15. The loop takes threshold 16 down to 1, tests 3 < threshold, and enables group[threshold - 1]. It switches on index 15 down to index 3, which are EnemyH16 down to EnemyH4, and stops acting at thresholds 3, 2 and 1. That is the same set in the same order.

A second example is EnemyCountM = 2. The medium array runs from Enemy9 to Enemy15, so Enemy15 sits at threshold 7 and Enemy9 at threshold 1. The test 2 < threshold holds for 7 down to 3, which switches on Enemy15 down to Enemy11. Enemy10 and Enemy9 are untouched, as the existing comment describes. Edge values behave as before. A count of 16 or more for the hard group, 7 or more for the medium group or 8 or more for the easy group passes no test. A count of zero, or a negative count, passes every test and switches on the whole group.

Null references are a quiet point. Today a missing inspector reference only throws if its block is reached. An unassigned Enemy3, for example, is harmless while EnemyCount is 3 or more. Building an array from fields only copies references and calls nothing on them. The helper calls SetActive only on elements whose test passes, so the same missing reference throws in exactly the same cases. I do not add null guards. That would be a behaviour change the task does not ask for, and it would hide mistakes in the scene setup.

For the spawn points, Location = 1 today fails the first block, passes the second and copies FromX2's position and Euler angles to ThePlayer. In the new form the check 0 <= 1 < 3 passes and spawnPoints[1] is FromX2, so the result is identical. With Location = 5, or any negative value, none of the three blocks runs today. The new range check is false for these values too, so the player stays where the scene put them, as the Location summary promises. Without the range check, those values would index outside the array and throw, so the check is required.

The mushroom roll must use the random generator exactly as it does now, because it runs after the relic rolls on the same shared generator. Today the call is Random.Range(1, 6). The new code calls Random.Range(1, mushrooms.Length + 1), and with five entries that is again Range(1, 6). It yields 1 to 5, so genMushroom keeps its meaning as a spot number and indexes the array at genMushroom - 1. The roll is still guarded by QuestManager.AlchQuest1 == 10, so no extra random draw happens when the quest is at another stage. The relic rolls above keep their four Random.Range(1, 3) calls in their current order.

The relic display keeps its rule that only a value of exactly 1 shows a chest. The chest-opening script adds to RelicChance1, RelicChance3 and RelicChance5, which probably pushes a roll past 1 so the chest stays hidden on the next load. The loop compares each chance to 1 with the same equality test, so an opened chest still stays hidden. The values are copied into the local array after the DoOnce block, so a freshly rolled session reads the new rolls.

Several comments have to move with the code. The explanation of hard enemy thresholds now belongs above the array and helper call rather than inside the EnemyH16 block. The same goes for the medium and easy notes. The rotation note on the spawn block is folded into the new comment, which also states which Location values act. The mushroom comment no longer quotes Range(1, 6) literally, so I reword it around the array length. The helper gets a summary explaining that an element's threshold is its one-based position and that it is applied from the highest down.

A test should pin down the enemy rule across its edges. For each group it should cover counts of 0, 1, a middle value, the group size minus one, the group size and above. For each case it should record which objects were switched on and in what order, and compare that with the old literals: EnemyH16 to EnemyH(n+1), Enemy15 down to Enemy(9+n) for mediums, and Enemy8 down to Enemy(n+1) for easy. It should cover Location values −1, 0, 1, 2 and 3, and check that the out-of-range cases leave the player's transform unchanged. A seeded run with DoOnce at 0 and AlchQuest1 at 10 should show the same relic chances and the same chosen mushroom as before.

The result is that Start loses most of its length while the behaviour of every static and serialized field stays identical. Each group is listed once, in order, so a swapped name or a wrong threshold can no longer hide in one block among thirty-one.

@@ -143,45 +143,28 @@
             DoOnce = 1;
         }
 
-        if (RelicChance1 == 1)
-        {
-            RelicChest1.SetActive(true);
-        }
-        if (RelicChance2 == 1)
-        {
-            RelicChest2.SetActive(true);
-        }
-        if (RelicChance3 == 1)
-        {
-            RelicChest3.SetActive(true);
-        }
-        if (RelicChance4 == 1)
-        {
-            RelicChest4.SetActive(true);
-        }
-        if (RelicChance5 == 1)
-        {
-            RelicChest5.SetActive(true);
+        // Each roll pairs with the chest at the same position; only a roll of 1 shows its chest.
+        int[] relicChances = { RelicChance1, RelicChance2, RelicChance3, RelicChance4, RelicChance5 };
+        GameObject[] relicChests = { RelicChest1, RelicChest2, RelicChest3, RelicChest4, RelicChest5 };
+        for (int i = 0; i < relicChests.Length; i++)
+        {
+            if (relicChances[i] == 1)
+            {
+                relicChests[i].SetActive(true);
+            }
         }
 
         //Player location
 
-        if (Location == 0)
-        {
-            // Rotation is copied as Euler angles along with position, so the player faces the way
-            // the spawn transform faces.
-            ThePlayer.transform.position = FromX1.transform.position;
-            ThePlayer.transform.eulerAngles = FromX1.transform.eulerAngles;
-        }
-        if (Location == 1)
-        {
-            ThePlayer.transform.position = FromX2.transform.position;
-            ThePlayer.transform.eulerAngles = FromX2.transform.eulerAngles;
-        }
-        if (Location == 2)
-        {
-            ThePlayer.transform.position = FromX3.transform.position;
-            ThePlayer.transform.eulerAngles = FromX3.transform.eulerAngles;
+        // Location indexes the spawn transforms in order, so 0, 1 and 2 pick FromX1, FromX2 and
+        // FromX3; any other value leaves the player where the scene placed them. Rotation is copied
+        // as Euler angles along with position, so the player faces the way the spawn transform faces.
+        Transform[] spawnPoints = { FromX1, FromX2, FromX3 };
+        if (Location >= 0 && Location < spawnPoints.Length)
+        {
+            Transform spawn = spawnPoints[Location];
+            ThePlayer.transform.position = spawn.transform.position;
+            ThePlayer.transform.eulerAngles = spawn.transform.eulerAngles;
         }
 
         //unfreezes player and camera
@@ -193,172 +176,30 @@
         //enemy check
         //hard enemies
 
-        if (EnemyCountH < 16)
-        {
-            // Each hard enemy k is switched on when EnemyCountH < k, so a count of n leaves
-            // EnemyH1 to EnemyHn untouched and activates the rest. Example: EnemyCountH = 3
-            // activates EnemyH4 to EnemyH16, while 16 or more activates none.
-            EnemyH16.SetActive(true);
-        }
-
-        if (EnemyCountH < 15)
-        {
-            EnemyH15.SetActive(true);
-        }
-
-        if (EnemyCountH < 14)
-        {
-            EnemyH14.SetActive(true);
-        }
-
-        if (EnemyCountH < 13)
-        {
-            EnemyH13.SetActive(true);
-        }
-
-        if (EnemyCountH < 12)
-        {
-            EnemyH12.SetActive(true);
-        }
-
-        if (EnemyCountH < 11)
-        {
-            EnemyH11.SetActive(true);
-        }
-
-        if (EnemyCountH < 10)
-        {
-            EnemyH10.SetActive(true);
-        }
-
-        if (EnemyCountH < 9)
-        {
-            EnemyH9.SetActive(true);
-        }
-
-        if (EnemyCountH < 8)
-        {
-            EnemyH8.SetActive(true);
-        }
-
-        if (EnemyCountH < 7)
-        {
-            EnemyH7.SetActive(true);
-        }
-
-        if (EnemyCountH < 6)
-        {
-            EnemyH6.SetActive(true);
-        }
-
-        if (EnemyCountH < 5)
-        {
-            EnemyH5.SetActive(true);
-        }
-
-        if (EnemyCountH < 4)
-        {
-            EnemyH4.SetActive(true);
-        }
-
-        if (EnemyCountH < 3)
-        {
-            EnemyH3.SetActive(true);
-        }
-
-        if (EnemyCountH < 2)
-        {
-            EnemyH2.SetActive(true);
-        }
-
-        if (EnemyCountH < 1)
-        {
-            EnemyH1.SetActive(true);
-        }
+        // Each hard enemy k is switched on when EnemyCountH < k, so a count of n leaves
+        // EnemyH1 to EnemyHn untouched and activates the rest. Example: EnemyCountH = 3
+        // activates EnemyH4 to EnemyH16, while 16 or more activates none.
+        GameObject[] hardEnemies =
+        {
+            EnemyH1, EnemyH2, EnemyH3, EnemyH4, EnemyH5, EnemyH6, EnemyH7, EnemyH8,
+            EnemyH9, EnemyH10, EnemyH11, EnemyH12, EnemyH13, EnemyH14, EnemyH15, EnemyH16
+        };
+        ActivateAboveCount(hardEnemies, EnemyCountH);
 
         //Medium enemies
 
-        if (EnemyCountM < 7)
-        {
-            // Medium enemies are Enemy9 to Enemy15, with thresholds 1 to 7 in the same pattern.
-            // Example: EnemyCountM = 2 activates Enemy11 to Enemy15 and leaves Enemy9 and Enemy10
-            // as they were.
-            Enemy15.SetActive(true);
-        }
-
-        if (EnemyCountM < 6)
-        {
-            Enemy14.SetActive(true);
-        }
-
-        if (EnemyCountM < 5)
-        {
-            Enemy13.SetActive(true);
-        }
-
-        if (EnemyCountM < 4)
-        {
-            Enemy12.SetActive(true);
-        }
-
-        if (EnemyCountM < 3)
-        {
-            Enemy11.SetActive(true);
-        }
-
-        if (EnemyCountM < 2)
-        {
-            Enemy10.SetActive(true);
-        }
-
-        if (EnemyCountM < 1)
-        {
-            Enemy9.SetActive(true);
-        }
+        // Medium enemies are Enemy9 to Enemy15, with thresholds 1 to 7 in the same pattern.
+        // Example: EnemyCountM = 2 activates Enemy11 to Enemy15 and leaves Enemy9 and Enemy10
+        // as they were.
+        GameObject[] mediumEnemies = { Enemy9, Enemy10, Enemy11, Enemy12, Enemy13, Enemy14, Enemy15 };
+        ActivateAboveCount(mediumEnemies, EnemyCountM);
 
         //Easy enemies
 
-        if (EnemyCount < 8)
-        {
-            // Easy enemies Enemy1 to Enemy8 use thresholds 1 to 8, so an EnemyCount of 8 or more
-            // activates none of them.
-            Enemy8.SetActive(true);
-        }
-
-        if (EnemyCount < 7)
-        {
-            Enemy7.SetActive(true);
-        }
-
-        if (EnemyCount < 6)
-        {
-            Enemy6.SetActive(true);
-        }
-
-        if (EnemyCount < 5)
-        {
-            Enemy5.SetActive(true);
-        }
-
-        if (EnemyCount < 4)
-        {
-            Enemy4.SetActive(true);
-        }
-
-        if (EnemyCount < 3)
-        {
-            Enemy3.SetActive(true);
-        }
-
-        if (EnemyCount < 2)
-        {
-            Enemy2.SetActive(true);
-        }
-
-        if (EnemyCount < 1)
-        {
-            Enemy1.SetActive(true);
-        }
+        // Easy enemies Enemy1 to Enemy8 use thresholds 1 to 8, so an EnemyCount of 8 or more
+        // activates none of them.
+        GameObject[] easyEnemies = { Enemy1, Enemy2, Enemy3, Enemy4, Enemy5, Enemy6, Enemy7, Enemy8 };
+        ActivateAboveCount(easyEnemies, EnemyCount);
 
         //Quest flags
         if (GlobalInventory.GlyphKey == 1)
@@ -383,31 +224,30 @@
 
         if (QuestManager.AlchQuest1 == 10)
         {
-            // Range(1, 6) gives 1 to 5, so one of five mushroom spots is picked with equal chance.
+            // Integer Random.Range excludes its upper bound, so genMushroom runs from 1 to the
+            // number of spots (1 to 5) and one of five mushroom spots is picked with equal chance.
             // This happens only while QuestManager.AlchQuest1 equals 10.
-            genMushroom = Random.Range(1, 6);
-            if (genMushroom == 1)
+            GameObject[] mushrooms = { Mushroom1, Mushroom2, Mushroom3, Mushroom4, Mushroom5 };
+            genMushroom = Random.Range(1, mushrooms.Length + 1);
+            mushrooms[genMushroom - 1].SetActive(true);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Switches on each object in the group whose threshold is above the count. An object's
+    /// threshold is its position in the group counted from one, and objects are switched on from
+    /// the highest threshold down. Objects at or below the count are left as the scene saved them.
+    /// </summary>
+    private void ActivateAboveCount(GameObject[] group, int count)
+    {
+        for (int threshold = group.Length; threshold >= 1; threshold--)
+        {
+            if (count < threshold)
             {
-                Mushroom1.SetActive(true);
+                group[threshold - 1].SetActive(true);
             }
-            if (genMushroom == 2)
-            {
-                Mushroom2.SetActive(true);
-            }
-            if (genMushroom == 3)
-            {
-                Mushroom3.SetActive(true);
-            }
-            if (genMushroom == 4)
-            {
-                Mushroom4.SetActive(true);
-            }
-            if (genMushroom == 5)
-            {
-                Mushroom5.SetActive(true);
-            }
-        }
-
-
+        }
     }
 }
